One press on a present's delete button destroys that present immediately, and nothing lets a screen ask the player first. A stray tap in a list can cost a reward for good. A screen should be able to request a confirmation step per row, with its own prompt wording and optionally its own waiting time. The prompt takes the place of the reason text, a quick double tap must not count as the answer, and an unanswered prompt goes away and brings the reason back. Accepting stays a single press, and rows that request nothing behave as today.

The delete path in DiscButtonMessage is direct. When other is 2 and cbDelFunc is set, the callback runs, and straight after it PresentUpdateMain is called with true as its last argument, which marks a deletion. Both calls sit in the same branch with no condition between them, so by the time the handler returns the row has already reported the present as deleted.

That ordering also means the registered callback cannot serve as a confirmation. It is an Action, so it returns nothing the row could consult, and the report to MenuHomePresentBoxManager follows whatever it does. A caller that opened a question from inside its callback would find the deletion reported while the question was still on screen. The pause therefore has to live in the row, ahead of the callback.

Accept and delete are handled by the same method and differ only in the number they deliver, yet their consequences differ a great deal. Accepting gives the player what was sent; a mistaken delete gives nothing back. So only the delete branch needs a second step, and accept should stay a single press.

I make this something a screen asks for. The list code registers both callbacks on each row today and expects one press to be enough, and I have no reason to alter that from inside the row. A new SetBtnDelConfirm sits beside the existing callback setters and takes the prompt and an optional time. While no prompt is set, ConfirmDelete returns true at once and the delete branch runs as it does now.

The prompt is a string from the caller, not a sentence stored here, because the wording and language of the menus are the screen's concern. It also doubles as the switch: a null or empty prompt turns the step off. A separate boolean would allow a row to be waiting for an answer without telling the player anything, and that state is not worth having.

For the place to show it I use labelReason. A new label would need a matching child in the prefab, and every existing prefab without one would break. Swapping the button's own picture would need artwork. The reason text is free prose about the present, so covering it for a few seconds loses little, while the name and the time stay readable and the player can still tell which present is at stake.

Restoring the text needs some care. On the first press I keep what the label shows in delHiddenReason and put that back later, instead of reading the reason from presentBox again. What returns is then exactly what was covered, and the restoring code does not depend on the row having been filled.

A fast double tap would defeat the whole idea if the second tap counted as the answer. A second press less than 0.3 seconds after the first is therefore ignored, and the prompt stays up. The guard does not restart the clock, so someone tapping rapidly still gets through once 0.3 seconds have passed since the first tap; I accept that, since repeated tapping over that span looks deliberate enough.

The prompt also has to expire, or a row touched once would stay one tap from deletion for as long as the list is open. The default is 3 seconds. A caller's value is raised to at least 1 second, because anything at or under the 0.3 second guard would produce a prompt that vanishes before it can be answered.

I time it with Time.realtimeSinceStartup checked in Update. Invoke or a coroutine with WaitForSeconds would be shorter, but both follow the time scale, and a menu opened over a paused game would then leave the prompt up forever. The cost is one boolean test per row per frame while nothing is pending, which is negligible for a list of this sort. If a press arrives in the very frame the time runs out, before Update has cleared the prompt, it still counts, which is fair because the player was looking at the prompt when pressing.

Take a row with the prompt "Really delete?" and the default time, and a delete press when the clock reads 10.0. Under the present lines the callback and PresentUpdateMain both run at 10.0. Under the new lines the label changes to the prompt and nothing else happens. A press at 10.2 is ignored, since only 0.2 seconds have passed. A press at 11.0 restores the reason, runs the callback and reports the deletion. With no second press, the first Update at or after 13.0 puts the reason back, and a press at 14.0 merely raises the prompt again. For a row where no prompt is set, the press at 10.0 deletes at 10.0, as it does today.

Other events must also drop a pending prompt. Filling the row with another present has to, or the second press would delete something the player was never asked about; I do that just before labelReason receives data.reason, so the new reason is what remains. Accepting clears it before the accept callback. Changing the confirmation settings clears it too, so an old prompt is never left under new rules. A row that is hidden and shown again clears it in OnEnable. I prefer that to OnDisable, which also fires while objects are being destroyed, a poor moment to write to a label.

Two rows can each show a prompt at once if the player presses delete on both. Each row keeps its own state and its own clock, so answering one cannot delete the other, and both prompts expire by themselves. Coordinating rows would need shared state, which seems too much for so short a window. The read-only use in the dialog passes true for hide and so offers no delete button, and should not be affected.

A test should pin down that a row without a prompt deletes on the first press, and that a row with one calls neither the callback nor the manager on the first press and calls each exactly once on a valid second. It should cover a second press inside the guard, expiry restoring the precise reason text, refilling the row while a prompt is up, and accepting while a prompt is up. A requested time of 0 should behave as 1 second. The summary on DiscButtonMessage says 2 deletes the present, which would no longer hold for every press, so I bring that and the header description into line.

@@ -2,7 +2,8 @@
  * One present row in a list or dialog. InitComponent binds the child labels, the icon and the
  * buttons once. SetPresentBoxData fills them from a PresentBox and chooses an icon by type. Button
  * messages reach DiscButtonMessage, which calls the registered accept or delete callback and then
- * reports the present to MenuHomePresentBoxManager.
+ * reports the present to MenuHomePresentBoxManager. After SetBtnDelConfirm, a delete needs a second
+ * press while a prompt stands in place of the reason.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,42 @@
 
 	private bool setComp;
 
+	// Seconds the delete prompt stays up when the caller gives no time of its own.
+	private const float DEL_CONFIRM_TIME = 3f;
+
+	// Shortest time the prompt may stay up, so that it can still be read and answered.
+	private const float DEL_CONFIRM_TIME_MIN = 1f;
+
+	// A second press sooner than this is taken for a double tap, not for an answer.
+	private const float DEL_CONFIRM_TAP_GUARD = 0.3f;
+
+	private string delConfirmText;
+
+	private float delConfirmTime = DEL_CONFIRM_TIME;
+
+	private bool delArmed;
+
+	private float delArmedAt;
+
+	private string delHiddenReason;
+
 	public void SetBtnDelCB(Action<PresentBox> func)
 	{
 		this.cbDelFunc = func;
 	}
 
+	/// <summary>
+	/// Makes the delete button ask first: the first press shows text in place of the reason, and a
+	/// second press within the given seconds deletes. A null or empty text turns the question off,
+	/// which is the default.
+	/// </summary>
+	public void SetBtnDelConfirm(string text, float seconds = DEL_CONFIRM_TIME)
+	{
+		this.DisarmDelete();
+		this.delConfirmText = text;
+		this.delConfirmTime = Mathf.Max(seconds, DEL_CONFIRM_TIME_MIN);
+	}
+
 	public void SetBtnOkCB(Action<PresentBox> func)
 	{
 		this.cbOkFunc = func;
@@ -49,6 +81,21 @@
 	private void Awake()
 	{
 		this.InitComponent();
+	}
+
+	private void OnEnable()
+	{
+		// A row that was hidden with its prompt up comes back showing the reason.
+		this.DisarmDelete();
+	}
+
+	private void Update()
+	{
+		// Real time, so that the prompt also expires while the game is paused by its time scale.
+		if (this.delArmed && Time.realtimeSinceStartup - this.delArmedAt >= this.delConfirmTime)
+		{
+			this.DisarmDelete();
+		}
 	}
 
 	private void InitComponent()
@@ -85,6 +132,8 @@
 		this.present_id = data.id;
 		this.cd_flag = false;
 		this.labelName.text = data.name;
+		// A prompt raised for the previous present must not carry over to this one.
+		this.DisarmDelete();
 		this.labelReason.text = data.reason;
 		string temp = Util.TimeAgoToString(DateTime.Now, data.time);
 		labelTime.text = temp;
@@ -133,18 +182,60 @@
 	}
 
 	/// <summary>
-	/// 1 accepts the present and 2 deletes it; the callback runs first, and the final true argument
-	/// marks a deletion. Nothing happens when the matching callback is null.
+	/// Returns true when a delete press may go ahead. With a prompt set, the first press only shows
+	/// it and a later press confirms.
+	/// </summary>
+	private bool ConfirmDelete()
+	{
+		if (string.IsNullOrEmpty(this.delConfirmText))
+		{
+			return true;
+		}
+		if (!this.delArmed)
+		{
+			this.delArmed = true;
+			this.delArmedAt = Time.realtimeSinceStartup;
+			this.delHiddenReason = this.labelReason.text;
+			this.labelReason.text = this.delConfirmText;
+			return false;
+		}
+		if (Time.realtimeSinceStartup - this.delArmedAt < DEL_CONFIRM_TAP_GUARD)
+		{
+			return false;
+		}
+		this.DisarmDelete();
+		return true;
+	}
+
+	private void DisarmDelete()
+	{
+		if (!this.delArmed)
+		{
+			return;
+		}
+		this.delArmed = false;
+		this.labelReason.text = this.delHiddenReason;
+	}
+
+	/// <summary>
+	/// 1 accepts the present and 2 deletes it, once confirmed if SetBtnDelConfirm asks for that; the
+	/// callback runs first, and the final true argument marks a deletion. Nothing happens when the
+	/// matching callback is null.
 	/// </summary>
 	private void DiscButtonMessage(int other)
 	{
 		if (other == 1 && this.cbOkFunc != null)
 		{
+			this.DisarmDelete();
 			this.cbOkFunc(this.presentBox);
 			MenuHomePresentBoxManager.Single.PresentUpdateMain(this.present_id, m_flag, presentBox.num, false);
 		}
 		else if (other == 2 && this.cbDelFunc != null)
 		{
+			if (!this.ConfirmDelete())
+			{
+				return;
+			}
 			this.cbDelFunc(this.presentBox);
 			MenuHomePresentBoxManager.Single.PresentUpdateMain(this.present_id, m_flag, presentBox.num, true);
 		}
